`Umowa_KalendarzGT` copies the `Id` of a contract or calendar at the moment it is assigned. If that object has no id yet and receives one later, `Umowa_Id` or `Kalendarz_Id` stays at 0, although `Umowa` and `Kalendarz` return the right object. The link then contradicts itself, and anything that relies on the keys gets a link to nothing.

While the link holds a contract or calendar, its key should always equal that object's current `Id`. Keys passed to the constructor must still be readable without loading anything, and assigning null must still give 0.

A link row has two ways of naming each of its ends: the object, through `Umowa` and `Kalendarz`, and the number, through `Umowa_Id` and `Kalendarz_Id`. Both describe the same fact, so they should never disagree. In the present code they can, because the number is an auto-property that is written at two moments only: in the constructor, and in the setter of the matching object.

The cause sits in the setters. Assigning a contract stores the reference and then runs `Umowa_Id = value == null ? 0 : value.Id`; the calendar setter does the same with `Kalendarz_Id`. That is a copy of an integer taken at assignment time. The reference keeps following the object, but the integer does not. If `Id` on the object changes afterwards, nothing tells the link about it.

The usual way to get there is ordinary construction of new data. Someone creates a calendar, assigns it to a link, and stores the calendar afterwards. Its `Id` is probably 0 until it is stored, as 0 is also what this class treats as no key. Take a calendar with `Id` 0 assigned to `Kalendarz`, which later gets `Id` 57. Under the present lines `Kalendarz.Id` gives 57 while `Kalendarz_Id` still gives 0. Under the new lines both give 57, because the key is read from the held object.

The wrong value is also quiet. The getter returns the held calendar without looking at the key, so a reader who goes through the object sees nothing odd. Only a reader of the number gets the stale 0. Code that writes link rows probably uses the number, though that still has to be checked; a zero there would mean a row that points at no calendar.

I want the key to be derived, not copied. While an object is held, `Umowa_Id` returns `umowa.Id` and `Kalendarz_Id` returns `kalendarz.Id`. While none is held, they return a private field that carries the key given to the constructor. With that rule there is no second copy that can go stale, whatever order the caller picks.

One alternative is to leave the properties alone and ask callers to assign the object again after it is stored. That works today, but it puts a hidden ordering rule on every caller and fails silently when forgotten. Another is to refresh the copied number inside the `Umowa` and `Kalendarz` getters. That only helps if someone happens to read the object before the number, so the answer would depend on reading order, which is worse to debug than the present state.

The private fields need a clear meaning, so I give them one: they are the keys to look up, as passed to the constructor. The setters reset them to 0. After a non-null assignment the field is not consulted, because the object is held. After a null assignment the object is gone and 0 is the right answer, the same as now. A contract with `Id` 12 assigned and then replaced by null gives `Umowa_Id` 12 and then 0, under both the present and the new lines.

The lazy lookups have to keep working from the key alone. A link constructed with keys 12 and 34 holds no objects, so `Umowa_Id` is 12 and `Kalendarz_Id` is 34, and reading them only touches the fields. No query is started by reading a key, which matters because links are built from rows and their keys may be read in bulk. The getters now test and pass `umowaId` and `kalendarzId` directly, so it is obvious that a lookup never depends on a derived value.

A failed lookup must not damage the key. When `PobierzKalendarz` returns false, `kalendarz` stays null and `kalendarzId` is untouched, so `Kalendarz` returns null, `Kalendarz_Id` is still 34, and the next read tries again. The buffer path behaves alike: if `GetKalendarz` returns null, the field stays null and the buffer is asked again next time. Both outcomes are the same as under the present lines.

While I am in those getters I fold their several exits into a single return of the field. Today the contract getter returns from three places, and the calendar getter from four, all amounting to whatever the field holds, or null when the lookup fails and the field is null anyway. Since the held object now also decides the key, one path that fills the field and one that returns it makes the rule easier to verify. It changes no result.

There is one consequence callers can notice beyond the repaired case. The key follows a lazily loaded object as well as an assigned one. For a lookup by 34 the returned calendar should carry `Id` 34, so nothing differs. If that object's `Id` is later changed, even back to 0, the link reports the new value where it used to keep the old one. I think this is correct: the object and the key name the same end of the link, and the held object is the better authority.

The public face stays compatible. Both key properties keep their names, type and public getter; only the private setters go, and nothing outside the class could use those. Links come from `EncjaZRow`, and the manager assigns a contract to `Umowa` on the ones it reads; for a contract that already has its `Id`, the key comes out exactly as it does today. The remark on the constructor about private setters stops being true, so it has to say that the keys have no setters, and the description at the top should state the new rule.

Tests should pin the late id first, for both ends: assign an object with `Id` 0, set its `Id` to 57, and expect 57 from the key. Next to it belong the cases that must not move: keys from the constructor readable without any lookup, null giving 0 after an object was held, and null giving 0 when only a constructor key was present. In that last case `Umowa` must also return null without querying, since the setter clears the stored key.

Two more checks are worth having on the calendar side. With a buffer that returns null, the key should remain 34 and the buffer should be asked once per read of `Kalendarz`. With a buffer that returns a calendar, the second read should not reach the buffer, and `Kalendarz_Id` should equal that calendar's `Id`. Together these cover every combination of held object and stored key that the class can be in.

@@ -1,7 +1,8 @@
 /*
  * Represents one link row between a contract and a work calendar (`uk_` columns), with its date
  * range and working-time settings. The contract and the calendar are loaded lazily by id. The
- * calendar can instead be taken from an optional `Buffor`. `UmowaGT.Umowa_KalendarzNaDzien` uses
+ * calendar can instead be taken from an optional `Buffor`. While either object is held, its foreign
+ * key is that object's current `Id`. `UmowaGT.Umowa_KalendarzNaDzien` uses
  * `DataOd` and `DataDo` to choose which of these links applies on a day.
  */
 using System;
@@ -19,6 +20,11 @@
         IUmowaERP umowa = null;
         IKalendarzERP kalendarz = null;
 
+        // Keys to look up, as passed to the constructor. They count only while the matching object
+        // above is null; assigning an object (or null) resets them to 0.
+        int umowaId = 0;
+        int kalendarzId = 0;
+
         #region Właściwości
         /// <summary>
         /// When `Buffor` is set, `Kalendarz` is taken from it instead of being queried through
@@ -29,35 +35,52 @@
         public override int Id { get; set; }
 
         //FK
-        public int Umowa_Id { get; private set; }
+        /// <summary>
+        /// The current `Id` of the held contract, so an id given to it after the assignment is seen
+        /// here too. Without a held contract it is the stored key; reading it loads nothing.
+        /// </summary>
+        public int Umowa_Id
+        {
+            get
+            {
+                return umowa == null ? umowaId : umowa.Id;
+            }
+        }
 
         public IUmowaERP Umowa
         {
             get
             {
-                if (umowa == null && Umowa_Id != 0)
+                // A failed query leaves the field null and the key intact, so the next read retries.
+                if (umowa == null && umowaId != 0)
                 {
                     string blad;
                     IUmowaERP tempUmowa;
-                    if (Baza.Umowy.PobierzUmowe(out tempUmowa, out blad, Umowa_Id))
-                    {
+                    if (Baza.Umowy.PobierzUmowe(out tempUmowa, out blad, umowaId))
                         umowa = tempUmowa;
-                        return umowa;
-                    }
-                    return null;
                 }
-                else
-                    return umowa;
+                return umowa;
             }
             set
             {
+                // From now on `Umowa_Id` comes from the assigned contract, or is 0 for null.
                 umowa = value;
-                Umowa_Id = value == null ? 0 : value.Id;
+                umowaId = 0;
             }
         }
 
         //FK       
-        public int Kalendarz_Id { get; private set; }
+        /// <summary>
+        /// The current `Id` of the held calendar, so an id given to it after the assignment is seen
+        /// here too. Without a held calendar it is the stored key; reading it loads nothing.
+        /// </summary>
+        public int Kalendarz_Id
+        {
+            get
+            {
+                return kalendarz == null ? kalendarzId : kalendarz.Id;
+            }
+        }
 
         /// <summary>
         /// Lazy getter with two sources; both are used only while nothing is cached and
@@ -67,36 +90,30 @@
         {
             get
             {
-                if (kalendarz == null && Kalendarz_Id != 0)
+                if (kalendarz == null && kalendarzId != 0)
                 {
                     // Without a buffer, the calendar is queried by id and cached only on success.
                     if (this.Buffor == null)
                     {
                         string blad;
                         IKalendarzERP tempKalendarz;
-                        if (Baza.Kalendarze.PobierzKalendarz(out tempKalendarz, out blad, Kalendarz_Id))
-                        {
+                        if (Baza.Kalendarze.PobierzKalendarz(out tempKalendarz, out blad, kalendarzId))
                             kalendarz = tempKalendarz;
-                            return kalendarz;
-                        }
-                        return null;
                     }
                     else
                     {
                         // The buffer's result is cached as returned. If it is null, the field
                         // stays null and the buffer is asked again on the next read.
-                        kalendarz = this.Buffor.GetKalendarz(this.Kalendarz_Id);
-                        return kalendarz;
+                        kalendarz = this.Buffor.GetKalendarz(kalendarzId);
                     }
                 }
-
-                else
-                    return kalendarz;
+                return kalendarz;
             }
             set
             {
+                // From now on `Kalendarz_Id` comes from the assigned calendar, or is 0 for null.
                 kalendarz = value;
-                Kalendarz_Id = value == null ? 0 : value.Id;
+                kalendarzId = 0;
             }
         }
 
@@ -119,13 +136,14 @@
         #endregion
 
         /// <summary>
-        /// Both foreign keys are passed in here because their setters are private.
+        /// Both foreign keys are passed in here because they have no setters. Each one holds until
+        /// the matching object is loaded or assigned.
         /// </summary>
         public Umowa_KalendarzGT(IBazaERP erp, int _Umowa_Id, int _Kalendarz_Id)
             : base(erp)
         {
-            this.Umowa_Id = _Umowa_Id;
-            this.Kalendarz_Id = _Kalendarz_Id;
+            this.umowaId = _Umowa_Id;
+            this.kalendarzId = _Kalendarz_Id;
         }
 
         public static IUmowa_KalendarzERP EncjaZRow(System.Data.DataRow r, IBazaERP bazaSubiekta)
